The blood decal spawner hard-codes its behaviour, so designers have to edit code to tune it. Every decal is scaled by 2 and destroyed after 10 seconds, and each collision callback places at most one decal. A decal is also placed on whatever object the particles hit, whatever its layer. We want all of this adjustable per spawner from the inspector: which layers receive blood, the decal scale, how long decals last (including keeping them for good), and how many decals one collision may place. Existing spawners must keep behaving exactly as they do now.

Today `OnParticleCollision` fetches the collision events for the hit object and enters a loop bounded by `safeLength`. It then leaves that loop with a `break` after the first iteration. So each callback produces exactly one decal from event 0, or none when there are no events. That decal gets `localScale = Vector3.one * 2`. After `BuildDecal` runs, both the decal's GameObject and its generated `sharedMesh` are scheduled for destruction with a literal `10`. None of these three numbers can be changed without touching code. Nothing checks the hit object's layer either, so a particle that hits a character, a trigger volume or anything else with a collider gets a decal stuck to it.

The file already has the building block for the layer part. `IsLayerContains` tests a layer's bit in a `LayerMask`, but only `GetAffectedObjects` uses it, and that method is never called from the collision path. The natural fix is a serialized `LayerMask` field that `OnParticleCollision` checks against `other.layer` before doing anything else. If the hit object's layer is not in the mask, the callback returns at once. That also skips the `GetCollisionEvents` call, which is pointless when no decal will be placed.

Next to the mask I want three more serialized fields. One is the decal scale, defaulting to 2. One is the lifetime in seconds, defaulting to 10. The last is the maximum number of decals per collision callback, defaulting to 1. The mask defaults to `~0`, every layer, which `LayerMask` accepts through its implicit conversion from `int`. With these defaults an existing prefab, or a freshly added component, behaves exactly as before: every layer is accepted, decals are scaled by 2, they die after 10 seconds, and one decal comes from the first event.

For the per-collision cap I considered keeping the `break` and adding a counter inside the loop. Computing the bound up front is cleaner: `decalCount = Mathf.Min(safeLength, _maxDecalsPerCollision)` becomes the loop limit, and the `break` and the comment explaining it go away. The loop still only reads indices below `safeLength`, so it never reads stale entries from the reused `m_CollisionEvents` list. It still takes the events in order, so "the first events" keeps its meaning. The comment above `GetCollisionEvents` currently says the loop is bounded by that return value. That is no longer the whole story, so I reword it to say the loop covers at most that many events, further limited by the cap.

The lifetime needs one decision. `Destroy(obj, 0)` in Unity does not mean "never"; it destroys the object at the end of the frame, which would make the decal flash and vanish. Rather than let a zero or negative value do that, I treat a lifetime of zero or less as "keep the decal". Both `Destroy` calls then go inside an `if (_decalLifetime > 0)` block. The decal and its mesh stay paired: either both are scheduled with the same delay or neither is. That matters because the mesh is created by `DecalBuilder.CreateMesh` and would otherwise leak if only the GameObject were destroyed. Permanent decals are a real use case for static scenery, and the tooltip says plainly that zero or less keeps decals for good.

The cap needs a floor. A value of 0 would silently turn the spawner off, and the layer mask already exists for that purpose. A negative value would make `Mathf.Min` negative and the loop would simply not run. I clamp it to at least 1 in `OnValidate` with `Mathf.Max(1, ...)`. I avoid the `Min` attribute because it depends on the engine version in use, and `OnValidate` works everywhere. The field is private and serialized, so the inspector is the only way to set it, and `OnValidate` covers that path. I leave the scale unclamped. A negative scale mirrors the decal, which is odd but not broken, and I would rather not invent a lower limit that nothing in the code justifies.

Two examples make the behaviour concrete. Take a hit on an object on layer 8 that yields three collision events. Under the present lines, one decal is placed at event 0's intersection, scaled by 2, and destroyed with its mesh after 10 seconds. Under the new lines with default settings the result is identical. Now set the mask to exclude layer 8 (bit value 256 cleared), the cap to 2 and the lifetime to 0. The same hit places nothing, because `IsLayerContains` returns false and the callback returns before fetching events. If layer 8 is put back in the mask, two decals are placed, at events 0 and 1, and neither the decals nor their meshes are scheduled for destruction.

The layer check uses `other.layer`, the layer of the GameObject the particle system reports, not the layer of any child renderer. That matches what the decal is parented to and what `BuildDecal` passes on to `DecalBuilder.BuildDecalForObject`, so I think it is the right object to test.

The header comment at the top of the class describes the current rules: the first collision event only, and destruction 10 seconds later. Both become false, so I rewrite that part. It now says decals go only onto objects on the affected layers, up to the configured number of events are used in order, the configured scale applies, and the lifetime may be zero or less to keep decals. The inline comment that explains the lifetime is reworded the same way. The scale line gets no comment because the field's tooltip covers it.

Nothing else in the class needs to move. `BuildDecal` and its order of build, push and create are untouched. `GetAffectedObjects` and `IsLayerContains` keep their signatures; the latter just gains a caller. `ManualEmit`, `Update` and `Start` are unchanged apart from `OnValidate` being placed next to them. No names that other code could rely on change, since all the new members are private serialized fields plus an editor callback.

A test in play mode should check several things. With default field values, a collision still produces exactly one decal, scaled by 2, that is gone after 10 seconds. A hit object whose layer is not in the mask gets no child decal. With the cap raised above the number of events, the number of decals equals the event count and never exceeds it. A lifetime of 0 leaves both the decal and its mesh alive well past 10 seconds. Finally, entering 0 or a negative number for the cap in the inspector snaps back to 1.

@@ -1,9 +1,11 @@
 /*
- * Spawns blood decals where this object's particles hit other objects. On each particle collision
- * it takes the first collision event and places a randomly chosen decal prefab at that point,
+ * Spawns blood decals where this object's particles hit other objects on the affected layers. On
+ * each particle collision it takes up to the configured number of collision events, first ones
+ * first, and places a randomly chosen decal prefab at each point, scaled by the configured scale,
  * turned into the surface and parented to the hit object. BuildDecal then has DecalBuilder build
  * the decal's mesh against that object. Both the decal object and its generated mesh are destroyed
- * 10 seconds later. GetAffectedObjects separately gathers scene objects whose enabled mesh
+ * after the configured lifetime, or kept when the lifetime is zero or less. GetAffectedObjects
+ * separately gathers scene objects whose enabled mesh
  * renderers are on a masked layer, carry no Decal and overlap given bounds.
  */
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
     [SerializeField]
     private Transform[] _bloodDecals;
 
+    [SerializeField]
+    [Tooltip("Layers whose objects receive blood decals. Particles hitting other layers leave no decal.")]
+    private LayerMask _affectedLayers = ~0;
+
+    [SerializeField]
+    [Tooltip("Uniform scale applied to each spawned decal.")]
+    private float _decalScale = 2f;
+
+    [SerializeField]
+    [Tooltip("Seconds before a decal and its mesh are destroyed. Zero or less keeps decals for good.")]
+    private float _decalLifetime = 10f;
+
+    [SerializeField]
+    [Tooltip("Maximum number of decals placed per collision callback, taken from the first events.")]
+    private int _maxDecalsPerCollision = 1;
+
     GameObject[] affectedObjects;
 
     private List<ParticleCollisionEvent> m_CollisionEvents = new List<ParticleCollisionEvent>();
@@ -26,6 +44,12 @@
         m_ParticleSystem = GetComponent<ParticleSystem>();
 
         InvokeRepeating("ManualEmit", 2, 3);
+    }
+
+    void OnValidate()
+    {
+        // At least one decal per collision; use the layer mask to turn decals off for an object.
+        _maxDecalsPerCollision = Mathf.Max(1, _maxDecalsPerCollision);
     }
 
     void ManualEmit()
@@ -40,17 +64,22 @@
 
     void OnParticleCollision(GameObject other)
     {
+        // Objects outside the affected layers get no decals; the default mask takes every layer.
+        if (!IsLayerContains(_affectedLayers, other.layer))
+            return;
 
         // GetCollisionEvents refills the reused list and returns how many events it holds for this
-        // object; the loop is bounded by that return value.
+        // object; the loop covers at most that many events, further limited by the per-collision
+        // cap, always starting from the first event.
         int safeLength = m_ParticleSystem.GetCollisionEvents(other, m_CollisionEvents);
+        int decalCount = Mathf.Min(safeLength, _maxDecalsPerCollision);
 
-        for (int i = 0; i < safeLength; i++)
+        for (int i = 0; i < decalCount; i++)
         {
             // The int overload of Random.Range excludes its maximum, so every index from 0 to
             // Length-1 can be picked; _bloodDecals needs at least one prefab.
             Transform bloodDecal = Instantiate(_bloodDecals[Random.Range(0, _bloodDecals.Length)]);
-            bloodDecal.localScale = Vector3.one * 2;
+            bloodDecal.localScale = Vector3.one * _decalScale;
             bloodDecal.position = m_CollisionEvents[i].intersection;
             // The decal's forward points against the surface normal, so it faces into the hit
             // surface.
@@ -64,12 +93,13 @@
 
             BuildDecal(bloodDecal.GetComponent<Decal>(), other);
 
-            // Each decal lives for 10 s, and its mesh with it.
-            Destroy(bloodDecal.gameObject, 10);
-            Destroy(bloodDecal.GetComponent<MeshFilter>().sharedMesh, 10);
-            // Leaving the loop here means each collision callback places at most one decal, from
-            // the first event.
-            break;
+            // Each decal lives for _decalLifetime seconds, and its mesh with it; a lifetime of zero
+            // or less leaves both in place.
+            if (_decalLifetime > 0)
+            {
+                Destroy(bloodDecal.gameObject, _decalLifetime);
+                Destroy(bloodDecal.GetComponent<MeshFilter>().sharedMesh, _decalLifetime);
+            }
         }
 
 
